When the mutual-aid list opens, the group for title 6 always starts expanded and every other group starts collapsed. Whoever opens the dialog has no say in this. A player of any other title has to find and open their own group by hand, and a screen that wants to lead to a particular title cannot do so.

Let the opener choose which title starts expanded, and separately ask for the group containing the current player to start expanded too. Opening the dialog without any such choice must look exactly as it does today.

The starting state of each group is settled in one expression: `FeedData` receives `titles[i] == 6` as its last argument. Nothing the opener supplies reaches that expression. `OnShow` does take a `UIControler.UIParameter`, but the request for members goes out without anything being kept from it. The need is therefore a path from that argument to the moment the groups are fed.

I give the dialog its own nested `Parameter` class, derived from `UIControler.UIParameter`, with `expandedTitle` defaulting to 6 and `expandOwnGroup` defaulting to false. The defaults carry today's rule, so there is no separate branch for the case where nobody asks for anything. A type nested in the dialog also keeps the choice next to the screen it configures. The alternative of always expanding the player's own group would be shorter, but it would alter what every existing opener gets, and the alliance dialog opens this one with a null parameter.

`OnShow` stores `(orgParam as Parameter) ?? new Parameter()`. A null argument, or one of some other type, ends up with the defaults instead of failing a cast. The assignment runs on every show, so if the same dialog instance is shown again, a choice from an earlier opening does not leak into a later one. I place it before `SendGetAllianceMembersRequest`, because I should not assume the callback always comes later; if the payload ever answers at once, the groups must already see the right settings.

To decide whether a group holds the player, I need the uid comparison that sits inside the loop of `GetSelfMutualData`. Copying it would leave two definitions of "this is me", so I move it into `FindSelf`, which looks through one member list and returns the entry or null. `GetSelfMutualData` then calls it for each list. The present inner `break` leaves only the inner loop, so if the player appears in two lists, the entry from the later one is returned. I keep that by overwriting `data` on each match and not returning early, and I reword the comment so that it still explains this.

Take titles 6, 4 and 1, all with members, and a player listed under 4. With a null parameter, the present expression gives true, false, false, and `StartsExpanded` gives the same, since `expandedTitle` is 6 and `expandOwnGroup` is false. With `expandOwnGroup` set and nothing else, the present code still gives true, false, false, because it ignores the argument; the new code gives true, true, false. With `expandedTitle` set to 1 alone, the result becomes false, false, true.

The two settings add up; neither replaces the other. Asking for the own group leaves title 6 open as well unless `expandedTitle` is also moved elsewhere. If the requested title has no group, nothing opens on its account, and I do not fall back to 6, since quietly opening a different title from the one requested would be confusing. A player who appears under two titles gets both groups opened, which follows from testing each list on its own. If the player is in no list, `FindSelf` returns null and `expandOwnGroup` has no effect.

The `ContainsKey` check stays in front of the feeding, so `StartsExpanded` only ever receives a list that exists for that title. A title without members is still not fed at all, whatever the opener asks for. The uid search runs during building only when `expandOwnGroup` is set and the title has not already matched, so the default opening does no extra scanning. The comment that promises title 6 starts expanded has to change too, because 6 is now merely the default.

A test should pin down the null opening first: only title 6 is fed as expanded. After that come the own-group case with a player outside title 6, a different `expandedTitle`, and a second show with null after a show with settings, which must return to the default. One more case worth having is a player present in two lists, checking that `GetSelfMutualData` still yields the entry from the later one. How a test reads the expanded state from a group render still has to be checked.

@@ -16,13 +16,27 @@
 
     public GameObject groupTemplate;
 
+    /// <summary>
+    /// Optional settings for opening the dialog. They decide which groups start expanded.
+    /// </summary>
+    public class Parameter : UIControler.UIParameter
+    {
+        public int expandedTitle = 6;
+        // Also expands the group that holds the current player's entry.
+        public bool expandOwnGroup = false;
+    }
+
     //data
+    private Parameter openParam = new Parameter();
     private List<MutualAidGroupRender> groupRenderList =
         new List<MutualAidGroupRender>();
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
+
+        // Set before the request goes out, because the callback reads it to build the groups.
+        openParam = (orgParam as Parameter) ?? new Parameter();
 
         MutualAidPayload.Instance.SendGetAllianceMembersRequest(CallbackHandler);
 
@@ -78,10 +92,11 @@
             render.groupHeaderClickedEvent += GroupHeaderClickedHandler;
 
             // A title with no entry in MemberDic still gets a group object, but it is never fed
-            // data. A title equal to 6 starts expanded.
+            // data. The open parameter decides which groups start expanded, by default title 6.
             if (memberDic.ContainsKey(titles[i]))
             {
-                render.FeedData(titles[i], memberDic[titles[i]], titles[i] == 6);
+                List<MutualAidMemberData> members = memberDic[titles[i]];
+                render.FeedData(titles[i], members, StartsExpanded(titles[i], members));
             }
 
             groupRenderList.Add(render);
@@ -119,21 +134,35 @@
 
         foreach (var kvp in memberDic)
         {
-            List<MutualAidMemberData> allianceMember = kvp.Value;
-
-            for (int i = 0; i < allianceMember.Count; i++)
-		    {
-                if (allianceMember[i].memberData.uid == PlayerData.inst.uid)
-                {
-                    data = allianceMember[i];
-                    // This break leaves only the inner loop, and the outer loop keeps scanning the
-                    // remaining lists.
-                    break;
-                }
-	        }
+            MutualAidMemberData self = FindSelf(kvp.Value);
+            if (self != null)
+            {
+                // The loop keeps scanning the remaining lists, so the last match wins.
+                data = self;
+            }
         }
 
         return data;
+    }
+
+    // Returns the current player's entry in one member list, or null when it is not there.
+    private MutualAidMemberData FindSelf(List<MutualAidMemberData> members)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].memberData.uid == PlayerData.inst.uid)
+            {
+                return members[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool StartsExpanded(int groupTitle, List<MutualAidMemberData> members)
+    {
+        return groupTitle == openParam.expandedTitle
+            || (openParam.expandOwnGroup && FindSelf(members) != null);
     }
 
     public void OnPlotBtnClicked()
